EqualList gives wrong answers when a list holds repeated entries. It says [a,a,b] equals [a,b,b], and it can even call two lists equal when one of them holds an entry the other lacks; swapping the two arguments then changes the answer. A caller asking whether a list has changed can miss a real change that way. Two lists should be equal only when they hold the same entries the same number of times, in any order, whichever is passed first. Null handling and the answers of InList should stay as they are, and the comments should describe the new rule.

EqualList rejects a null on either side, compares the two counts, and then walks value2 asking value1.Contains for each entry. That last step only proves that everything in value2 occurs somewhere in value1. Nothing checks the opposite direction, and nothing notices how often an entry occurs.

The comment admits half of this: it says duplicates are not counted, so [a,a,b] equals [a,b,b]. Read as a set comparison that could be defended, but the code is not a set comparison either. The count check makes [a,a,b] differ from [a,b], although they are the same set, while the one-way walk lets through lists that are different sets. The present behaviour fits neither meaning, so I want to pick one and hold to it.

The clearest failure is value1 = [a,b,c] with value2 = [a,a,b]. Both counts are 3, value1 contains a, a and b, and the result is true even though c is missing from value2. Swap the arguments and value1 = [a,a,b] does not contain c, so the result is false. An equality check whose answer depends on argument order is a trap, because nobody at a call site thinks about which list goes first.

The count check already treats the number of entries as significant, so the natural meaning is same entries, same number of times, any order. Adding a second Contains loop in the other direction would cure the asymmetry but still call [a,a,b] and [a,b,b] equal, which keeps the odd half-set rule alive. Dropping the count check to get a true set comparison would turn some false answers into true ones, and that is the riskier direction for code that probably uses the result to decide whether work can be skipped.

Sorting both lists and comparing them position by position is out, because the entries arrive in an ArrayList and I have no ordering to rely on. A dictionary of tallies would be faster on long lists, but it needs hash codes that agree with Equals, which still has to be checked for whatever types end up in these lists, and it needs special care for null entries. Counting by plain equality asks for nothing beyond what Contains already asks for.

So I add a small private helper, CountInList, which returns how many entries of a list equal a given value, using Object.Equals with the list entry first. EqualList then returns false for a null on either side, returns false for different counts, and otherwise requires every entry of value1 to occur equally often in both lists. Walking value1 alone is enough: if all its entries have matching tallies, those tallies already add up to the whole size of value2, so value2 has no room for an entry that value1 lacks.

With the new lines, [a,b,c] against [a,a,b] stops at the first entry, since a occurs once in one list and twice in the other, and the answer is false. Swapped, a occurs twice and once, and the answer is false again. [a,a,b] against [a,b,b] also becomes false at a. [a,a,b] against [b,a,a] finds two of a and one of b on both sides and stays true, so order is still ignored.

InList asks the same kind of question about membership, with its own loop and a flag that it keeps testing after the answer is known. I let it use the same helper, so that membership and equality share one definition of a match. The null check on the list stays in InList, because the helper expects a real list. Its answers do not change: it already compares with Object.Equals(item, value) in that order, and one or more matches means true. The only difference is that Equals now also runs on the entries after the first match, which is negligible for an argument list of nodes.

The edge cases hold up. Two empty lists have equal counts and nothing to walk, so they are equal, as they are today. Two nulls still give false, which surprises people enough that I say so in the comment. Null entries inside a list are tallied like any other value, because Object.Equals accepts null on both sides. The work remains quadratic, roughly two passes per entry instead of one, which should be fine for filter lists, though a very long list would notice it.

For callers, the answer can only move from true to false. Whenever the tallies match, each entry of value2 is found in value1, so the old code said true as well. The signatures of EqualList and InList stay put, so callers compile as before. Any caller that relied on the loose treatment of duplicates would now see a difference, which is the intended effect; I expect such callers are rare, but the call sites should be checked for it.

A test should pin [a,b,c] against [a,a,b] in both orders as false, [a,a,b] against [a,b,b] as false, and [a,a,b] against [b,a,a] as true. It should also cover two empty lists, a null on either side and on both, and a pair that differs only in how many null entries it holds. For InList, a value present once, present twice and absent, together with a null list, is enough to show that it still answers as before.

@@ -1,6 +1,7 @@
 /*
  * Helpers for filter nodes: the level that counts for a node, whether a change on one node makes
- * another reset, and list membership and equality checks.
+ * another reset, list membership, and list equality: the same entries, each the same number of
+ * times, in any order.
  */
 using System;
 using System.Collections;
@@ -67,33 +68,43 @@
 		}
 		
 		/// <summary>
-		/// A null list gives false.
+		/// How many entries of list equal value. A null value counts the null entries. The list
+		/// itself must not be null.
+		/// </summary>
+		private static int CountInList(object value, IEnumerable list)
+		{
+		    int count = 0;
+		    foreach(object item in list)
+		        if (Object.Equals(item, value))
+		            count++;
+		    return count;
+		}
+		
+		/// <summary>
+		/// True when value occurs in list at least once. A null list gives false.
 		/// </summary>
 		internal static bool InList(TFilterNode value, params TFilterNode[] list)
 		{
-		    bool result = false;
-		    if (list != null)
-		        foreach(TFilterNode item in list)
-		            if (!result)
-		                result = Object.Equals(item, value);
-		    return result;
+		    return list != null && CountInList(value, list) > 0;
 		}
 		
 		/// <summary>
-		/// Order is ignored and duplicates are not counted, so [a,a,b] equals [a,b,b]. Either list
-		/// null gives false.
+		/// Order is ignored, but each entry has to occur the same number of times in both lists:
+		/// [a,a,b] equals [b,a,a] and differs from [a,b,b]. Swapping the two lists gives the same
+		/// answer. Either list null gives false, even when both are.
 		/// </summary>
 		internal static bool EqualList(ArrayList value1, ArrayList value2)
 		{
-		    bool result = false;
-		    if (value1 != null && value2 != null){
-		        result = value1.Count == value2.Count;
-		        if (result){
-		            for(int i = 0; i < value2.Count && result; i++)
-		                result = value1.Contains(value2[i]);
-		        }
-		    }
-		    return result;
+		    if (value1 == null || value2 == null)
+		        return false;
+		    if (value1.Count != value2.Count)
+		        return false;
+		    // The sizes are equal here, so once every entry of value1 occurs equally often in both
+		    // lists, value2 has no room left for an entry that value1 lacks.
+		    foreach(object item in value1)
+		        if (CountInList(item, value1) != CountInList(item, value2))
+		            return false;
+		    return true;
 		}
 	}
 }
